The rectangle store can only merge a file into what it already holds. When the file has dropped names, for example after it was saved from another session or restored from a backup, reading it again keeps those stale rectangles in memory. A failed read can also leave a mix of old and new entries. I want to be able to re-read the store so that its contents match the file exactly. If the file cannot be opened or parsed, the stored rectangles must stay exactly as they were. Existing callers of the current load must behave as today.

Today LoadEntries opens the rectangles file and parses it with XmlDocument. It then walks the root's children and passes each one with the matching element name to GetLockedRectangles. That method writes entries straight into lockedRectangles: it adds a name it has not seen and overwrites one it has. The dictionary is never cleared, which the summary states outright, so loading is always a merge. This suits the first load at startup, when the dictionary is empty. It gives the wrong result for a second load meant to make memory match the file.

The merge causes two separate problems. First, a name present in memory but absent from the file survives the load, and the next SaveEntries writes it back, so a rectangle removed from the file comes back. Second, the failure behaviour is only partly safe. If the stream or XmlDocument.Load throws, nothing has been touched yet. But if the root holds a non-element child, the foreach cast throws mid-walk and the empty catch runs. Any container read before that point has already been merged, so the dictionary ends up as neither the old state nor the file's state.

What I want is a load that either fully replaces the stored entries with the file's entries or leaves them completely alone. The cleanest way is to stage the parse. In replace mode I read into a fresh dictionary, and only after the whole try body has run without throwing do I copy the result into lockedRectangles. I keep the existing parameterless LoadEntries exactly as it is by having it forward to a new LoadEntries(bool replaceExisting) with false. The same holds for SettingsPersistence.LoadAll, which probably calls the parameterless form at startup.

The code suggests one alternative: just call lockedRectangles.Clear() at the top of LoadEntries. That fails on both counts. A missing or corrupt file would then wipe every rectangle, and a throw partway through would leave a truncated set. Another option is to assign a new dictionary to the field. The field is readonly, and Entries() returns the dictionary itself rather than a copy. Callers may hold that reference and expect SaveEntries to write what they change, so swapping the object would quietly break them. Clearing the existing dictionary and adding the staged entries keeps that reference valid.

To support staging, GetLockedRectangles needs to know where to write. I give it a second parameter, target, and make it write only there. Its existing logic stays the same: five attributes required, per-element try/catch around the int.Parse calls, and a later duplicate name replacing an earlier one. In merge mode target is lockedRectangles itself, so that path behaves as before, including keeping whatever was merged before a mid-walk exception. GetLockedRectangles is private, so changing its signature affects nothing outside the class.

Some edge cases need care. Per-entry parse failures, such as "abc" or a number out of Int32 range, are caught inside GetLockedRectangles and do not abort the walk. In replace mode such an entry is therefore simply absent from the result, so the name is dropped even if memory held a good value for it. That is consistent with "memory matches what the file can actually provide". A file that parses but has no matching container, or an empty container like the one SaveEntries writes for an empty dictionary, produces an empty staging dictionary. The stored entries are then cleared, which is correct because the file really says there are none. Two containers in one file both feed the same staging dictionary, and the later duplicate wins as it does today.

The copy step itself cannot throw in any realistic way. Clear cannot fail, and Add cannot hit a duplicate key because the staging dictionary's keys are unique and the target was just cleared. So the replacement is effectively all-or-nothing from the store's point of view.

Here is an example. Memory holds "A" and "B", and the file holds "A" with Left, Top, Right and Bottom of 10, 20, 110 and 220, plus "C". Under the present lines LoadEntries leaves A updated to 10, 20, 110, 220, keeps B, and adds C. Under the new lines LoadEntries() gives that same result, while LoadEntries(true) leaves exactly A and C. Now suppose the file is cut short and XmlDocument.Load throws. Both the present code and both new modes leave A and B untouched. A third case is a root where a container precedes a comment node. The present code and LoadEntries(false) keep the container's entries merged in before the cast fails. LoadEntries(true) discards the staged set and leaves memory unchanged.

The summaries need matching updates. The parameterless LoadEntries summary stays accurate and gains a note that it equals LoadEntries(false). The new overload gets its own summary describing replace mode. The GetLockedRectangles summary mentions target, and the inline comment saying either branch leaves "the dictionary" holding the value now refers to target. The class-level file comment and the LoadAll comment stay true, since LoadEntries still catches its own exceptions.

A test should pin down several cases. Replace mode drops names absent from the file. Replace mode leaves memory untouched on a missing file and on malformed XML. The reference returned by Entries() before a replace reload sees the new contents afterwards. The parameterless call still merges, keeping an in-memory-only name and updating an overlapping one.

@@ -63,14 +63,28 @@
     /// Loads the whole file, then hands each root child with the matching element name to
     /// GetLockedRectangles. The dictionary is not cleared first, so file entries merge into what is
     /// already there. A missing file or bad XML lands in the empty catch, which leaves whatever was
-    /// added up to that point.
+    /// added up to that point. Same as calling LoadEntries(false).
     /// </summary>
     public void LoadEntries()
+    {
+        this.LoadEntries(false);
+    }
+
+    /// <summary>
+    /// With replaceExisting false, behaves as described on LoadEntries(). With it true, the file is
+    /// read into a separate dictionary, and the stored entries are replaced by that dictionary only
+    /// once the whole file has been read. Names missing from the file are then dropped, and a
+    /// missing file or bad XML leaves the stored entries exactly as they were.
+    /// </summary>
+    public void LoadEntries(bool replaceExisting)
     {
         XmlDocument xmlDocument = new XmlDocument();
         // With no resolver, the document does not fetch external resources such as DTDs that the
         // file may reference.
         xmlDocument.XmlResolver = null;
+        // In replace mode, entries are staged here so that a failure part way through cannot leave
+        // a mix of old and new entries.
+        Dictionary<string, Extent> target = replaceExisting ? new Dictionary<string, Extent>() : this.lockedRectangles;
         try
         {
             using (Stream stream = new FileStream(this.configFullPath, FileMode.Open, FileAccess.Read))
@@ -85,7 +99,18 @@
                 string name = xmlElement.Name;
                 if (name != null && name == StringDecoder.Decode("ᓀᓒᓗᓍᓘᓠᒲᓗᓏᓘᒵᓒᓜᓝ"))
                 {
-                    this.GetLockedRectangles(xmlElement);
+                    this.GetLockedRectangles(xmlElement, target);
+                }
+            }
+
+            // Copying into the existing dictionary rather than swapping it keeps references handed
+            // out by Entries valid.
+            if (replaceExisting)
+            {
+                this.lockedRectangles.Clear();
+                foreach (KeyValuePair<string, Extent> entry in target)
+                {
+                    this.lockedRectangles.Add(entry.Key, entry.Value);
                 }
             }
         }
@@ -99,9 +124,10 @@
     /// Reads each child element as one entry. An element must carry all five attributes, or it is
     /// skipped. Four attributes are parsed as ints into Left, Top, Right and Bottom, and the fifth
     /// becomes the key. For example, values "10", "20", "110" and "220" give Left 10, Top 20, Right
-    /// 110 and Bottom 220.
-    /// </summary>
-    private void GetLockedRectangles(XmlElement xmlDoc)
+    /// 110 and Bottom 220. Entries go into target, which is either the stored dictionary or a
+    /// staging one.
+    /// </summary>
+    private void GetLockedRectangles(XmlElement xmlDoc, Dictionary<string, Extent> target)
     {
         Extent lockRectangle;
         string attribute;
@@ -124,14 +150,14 @@
                 lockRectangle.Right = int.Parse(childNode.GetAttribute(StringDecoder.Decode("ᓀ")));
                 lockRectangle.Bottom = int.Parse(childNode.GetAttribute(StringDecoder.Decode("ᒱ")));
                 attribute = childNode.GetAttribute(StringDecoder.Decode("ᒽᓒᓝᓕᓎ"));
-                // Either branch leaves the dictionary holding the value just parsed for this key.
-                if (!this.lockedRectangles.ContainsKey(attribute))
+                // Either branch leaves target holding the value just parsed for this key.
+                if (!target.ContainsKey(attribute))
                 {
-                    this.lockedRectangles.Add(attribute, lockRectangle);
+                    target.Add(attribute, lockRectangle);
                 }
                 else
                 {
-                    this.lockedRectangles[attribute] = lockRectangle;
+                    target[attribute] = lockRectangle;
                 }
             }
             catch
